The DMS management endpoints do not check whether the caller sent anything usable. A PUT or POST with a missing or unreadable body goes on towards the business layer with no entry at all, and a Webtop lookup accepts a name that is only blanks. The caller then gets a bare 500 or a result that means nothing, and cannot tell a bad request from a server fault. Such requests should be answered with status 400 and a short text saying what is missing, and leave a warning in the log. Requests with usable input must behave as before.

All three actions take their input on trust. `DmsManagement` and `AddFsServer` each receive a `DmsManagementModel` from the body, `GetWebtopUrlDocumentum` receives a string from the route, and each goes straight on to get its business object and enter the try block. Nothing between the signature and the try looks at the argument. The comment at the head of the file describes what follows: one business call, its result with status 200, and a bare 500 for any exception.

The gap comes from how `[FromBody]` works. When the body is empty, is the JSON literal null, or cannot be parsed into the model, MVC records a model state error or simply binds null, and without automatic validation the action still runs with `value` set to null. The base controller may carry an attribute that answers such requests earlier; that still has to be checked. If it does, an explicit check here is harmless, and if it does not, the check is the only thing standing between an empty request and the business layer.

Take a PUT with an empty body. Under the present lines `value` is null, the business object is resolved and the try block is entered with nothing to work on. Most likely a NullReferenceException follows, which is logged as an error and sent as a 500 without a body; if the business layer tolerates null, the caller gets a 200 that says nothing about the mistake. Under the new lines the same request gets a 400 with the text "A DMS entry to update or remove is required in the request body.", and no business object is resolved.

The lookup has a narrower version of the same problem. A truly empty name should not match a route that requires the segment, but an encoded blank such as %20 does match, and MVC's default string binding probably turns it into null. Today that goes on to the lookup as if it were a name. I test with `string.IsNullOrWhiteSpace`, so the answer is 400 whether the binder hands over null or the blank itself. A name like "main" passes the check untouched, and I do not trim names, because a stored name could conceivably contain outer spaces.

I considered testing `ModelState.IsValid` for the two body actions, which is the usual idiom. It would also enforce any validation attributes on the model, and if those are not enforced today, a body that currently works could start to fail. A null check rejects only requests that carry no entry at all. For the same reason I do not look into the model's individual fields: which of them are required for an update, a removal or a new server is a business rule, and it belongs behind the call.

The checks go ahead of the factory call, not inside the try block. Input that cannot be used should not cost a container resolution, and it should not depend on the container being healthy either. The existing comment about resolution happening before the try block remains true, since the order of those two steps does not change.

The rejection itself is the same in all three actions, so one small private method logs and answers. It logs at warning level, because a malformed request is the caller's mistake and should not look like the errors that point to a server fault. The message names the action and the reason but does not repeat the caller's input, which keeps arbitrary request text out of the log. The 400 carries a text where the 500 has none, since here the caller can act on it. The comment at the head of the file has to mention this new outcome.

Tests should pin down a null model for both body actions and null, empty and blank names for the lookup, each giving a 400 with its own text and never invoking the factory. A non-null model and an ordinary name should still reach the business layer unchanged. A client that treats every non-200 answer alike sees little difference, but one that looks for 500 specifically will notice the new status.

@@ -2,8 +2,10 @@
  * Exposes three admin HTTP endpoints for DMS settings: updating or removing an entry, adding a
  * file-system server, and looking up a Documentum Webtop URL by name. Each action gets a
  * DmsManagement object through a factory that resolves it from the plugin container, awaits one
- * business call and returns the result with status 200. Any exception thrown inside the try block
- * is logged and becomes a bare 500 with no body.
+ * business call and returns the result with status 200. A request without usable input (no readable
+ * body, or a blank Webtop name) is answered with status 400 and a short text before any
+ * DmsManagement object is resolved. Any exception thrown inside the try block is logged and becomes
+ * a bare 500 with no body.
  */
 using VELTATIA.TRS.API.Admin.Plugin.Business;
 using VELTATIA.TRS.API.Admin.Plugin.Models;
@@ -37,6 +39,13 @@
         [Route("DmsManagement")]
         public async Task<IActionResult> DmsManagement([FromBody] DmsManagementModel value)
         {
+            // [FromBody] leaves value null when the body is missing, is the JSON literal null or
+            // cannot be read as a DmsManagementModel.
+            if (value == null)
+            {
+                return RejectInput("DmsManagement", "A DMS entry to update or remove is required in the request body.");
+            }
+
             // Resolution happens before the try block, so a container failure here is not caught
             // by the handler below and does not produce the logged 500.
             var dmsManagementsBusiness = _dmsManagementsFunc();
@@ -59,6 +68,13 @@
         [Route("GetWebtopUrlDocumentum/{valueName}")]
         public async Task<IActionResult> GetWebtopUrlDocumentum(string valueName)
         {
+            // The route needs a segment here, but an encoded blank such as %20 satisfies it. Model
+            // binding may pass that on as null or as the blank itself, so both are rejected.
+            if (string.IsNullOrWhiteSpace(valueName))
+            {
+                return RejectInput("GetWebtopUrlDocumentum", "A non-blank Webtop name is required in the URL.");
+            }
+
             var dmsManagementsBusiness = _dmsManagementsFunc();
             try
             {
@@ -80,6 +96,12 @@
         [Route("addFsServer")]
         public async Task<IActionResult> AddFsServer([FromBody] DmsManagementModel value)
         {
+            // As with the update action, value is null when no readable body was sent.
+            if (value == null)
+            {
+                return RejectInput("AddFsServer", "A file-system server to add is required in the request body.");
+            }
+
             var dmsManagementsBusiness = _dmsManagementsFunc();
             try
             {
@@ -95,6 +117,17 @@
             }
         }
 
+        /// <summary>
+        /// Answers a request that carries no usable input with status 400. The reason is logged as a
+        /// warning and also sent as the response body, so that a caller can tell bad input from the
+        /// bare 500 of a failed business call.
+        /// </summary>
+        private IActionResult RejectInput(string actionName, string reason)
+        {
+            Log.Warn(actionName + " rejected a request: " + reason);
+            return BadRequest(reason);
+        }
+
         public override void Dispose()
         {
             // The factory reference is cleared before the base class disposes. Invoking it on a
